When a second finger lands and the first one lifts, the remaining finger is treated as a continuation of the first finger's gesture, with the wrong start position and time. The gesture should instead end there with its Up events, and the leftover finger should raise nothing more until a new touch begins.

On Began the code sets gestureBegin and records startPos and startTimeAction, but nothing records which finger those values belong to. For every later phase the only guard besides the touch-count and NGUI checks is `if (!gestureBegin) return;`. Any touch that arrives while the flag is set passes it, and its timeSinceStartAction is measured from a Began that may belong to a finger already gone. This can happen with two overlapping thumbs. It can also happen when the component is switched off through Instance.enabled during a touch and back on with another finger down.

Take finger 0 beginning at (200, 300) at 10.0 s, finger 1 landing at 11.5 s, and finger 0 lifting, so that finger 1 is alone at (900, 300) at 12.0 s. Today finger 1 passes the guard with timeSinceStartAction at 2.0, although it has been down for 0.5 s, and startPos is 700 pixels from it. The release handling probably turns that distance into a swipe nobody made. With the finger remembered, 1 differs from 0, so the gesture closes at once with Up and, on a 1080-pixel-wide screen, UpRight. If finger 1 lifts first instead, finger 0 still matches and its gesture carries on with its own start values.

I could simply return on a mismatch, but subscribers who received Down would then never get an Up, and one that tracks a pressed state would probably stick. Dropping the gesture as soon as a second finger appears would be too harsh, because the first finger may well outlast it. So I raise Up on the mismatch and clear gestureBegin, and the existing guard then silences the leftover finger. The Touch passed with that Up is the remaining finger's, since the first one is gone, and the side follows its position too.

The comment on gestureBegin needs the new way of clearing it. One limit remains: the platform may reuse a finger id, so a new finger that takes id 0 while others are down would still match. A test should pin down both lifting orders: one Up and no further events when the first finger leaves, and an uninterrupted gesture when the second one does.

@@ -80,10 +80,15 @@
     private Touch currentTouch;
     private Vector3 startPos, endPos;
     /// <summary>
-    /// Set on Began and cleared on Ended or Canceled. Later phases of a touch whose Began was
-    /// filtered out (for example because it began over NGUI) are dropped.
+    /// Set on Began and cleared on Ended or Canceled, or when only another finger is left. Later
+    /// phases of a touch whose Began was filtered out (for example because it began over NGUI) are
+    /// dropped.
     /// </summary>
     private bool gestureBegin;
+    /// <summary>
+    /// Finger whose Began started the current gesture. Only meaningful while gestureBegin is set.
+    /// </summary>
+    private int gestureFingerId;
 
     void Awake()
     {
@@ -127,6 +132,7 @@
         if (currentTouch.phase == TouchPhase.Began)
         {
             gestureBegin = true;
+            gestureFingerId = currentTouch.fingerId;
             startPos = endPos = currentTouch.position;
             startTimeAction = Time.realtimeSinceStartup;
             
@@ -147,6 +153,16 @@
         {
             if (!gestureBegin)
                 return;
+
+            // The finger that began the gesture is gone and another one is left. The start position
+            // and time do not belong to it, so close the gesture with Up only.
+            if (currentTouch.fingerId != gestureFingerId)
+            {
+                gestureBegin = false;
+                RaiseEvent(TouchType.Up);
+                RaiseEvent(currentTouch.position.x < Screen.width * 0.5f ? TouchType.UpLeft : TouchType.UpRight);
+                return;
+            }
 
 			timeSinceStartAction = Time.realtimeSinceStartup - startTimeAction;
 
